Once a player has logged in ten days in a row, every later day in the streak fires the Day10 reward again, indefinitely. Some reward designs want the ten-day calendar to start over instead: streak day 11 should give the day-1 reward, day 12 the day-2 reward, and so on, for as long as the streak lasts. I'd like this as an inspector option that is off by default, so existing scenes behave exactly as now. The "day N" console command should follow the same rule, so the wrap can be tried without waiting. It would also help to expose which day reward was actually granted.

Today the handler works out the streak by walking backwards through the sorted stored day numbers. It counts entries that equal yesterday, the day before, and so on. The walk is a `for` loop with `i < 9`, and `artArdaGirilenGunAdedi` starts at 1, so the count can never exceed 10. The dispatch is a ten-branch if/else chain on that count. A player on day 11, 12 or 50 of a streak therefore gets Day10 every time. That is one valid design, but it is the only one the component allows. Anyone who wants a repeating ten-day calendar would have to take the component apart.

The cap and the mapping are separate things, and I want to keep them separate. The count is how long the streak really is. The reward day is which of the ten events to fire. Under the current lines the two are the same number because the loop stops at 10. For a repeating cycle the loop has to keep walking, otherwise a streak of 13 and a streak of 10 look identical. The mapping then has to reduce the true length to the 1–10 range.

So I add a public `restartCycleAfterLastDay` bool, default false, and a `RewardDayCount` constant of 10 to stand in for the bare number. When the flag is set, the walk's step limit becomes `gunler.Length` instead of `RewardDayCount - 1`. The existing index test already stops the walk at the start of the array, so walking up to the array length is safe. The cost is linear in the stored history, which is negligible. When the flag is off the limit is 9, exactly as today, so the count and everything after it stay the same.

The mapping lives in one small method, `ToRewardDay(int streak)`. With the flag off it returns the streak unchanged. With the flag on it returns `((streak - 1) % RewardDayCount) + 1`, which sends 1–10 to themselves, 11 to 1, 20 to 10 and 21 to 1. Streaks below 1 are returned as they are. This matters only for the console, because the handler always starts at 1. C#'s `%` keeps the sign of the dividend, so without that guard a 0 would come out as 0 anyway, but −5 would come out as −5 for a less obvious reason. The explicit guard makes the intent plain. I make the method public so UI code can ask which day a given streak length maps to, for example to draw the calendar, without duplicating the formula.

The ten-branch dispatch appears twice: once in the handler and once in the console lambda. Both now need to fire the event for a mapped number. Instead of editing two identical chains I move the chain into a private `InvokeDayEvent(int day)` and call it from both places. Its behaviour is exactly that of the existing chains: values 1 to 10 fire the matching DayN, and anything else fires nothing. This is not a separate cleanup. The feature needs both call sites to agree on the mapping, and one chain is the way to guarantee it.

I also add a public `lastRewardDay` field, set to the mapped day just before the day event fires. With the flag on, `artArdaGirilenGunAdedi` now holds the full streak and can be 13. A listener on AvailableGift or on a DayN event that wants to show "day 3 of 10" would otherwise have to redo the arithmetic. `lastRewardDay` is assigned before `AvailableGift.Invoke()`, so listeners on either event see the fresh value. It stays 0 until a gift is granted, and the early-return path leaves it untouched. I leave the console command out of it, because that command deliberately touches no state.

A worked example with the flag off: today is 112 and the stored days are 100 through 111. The walk matches 111 down to 103 in its nine steps, the count reaches 10, and Day10 fires. After that, 112 is appended. That is exactly what happens now, because the loop limit and the chain's behaviour for 1–10 are unchanged. The same input with the flag on lets the walk continue through 102, 101 and 100. That gives twelve matches, so `artArdaGirilenGunAdedi` is 13. `ToRewardDay(13)` is `(12 % 10) + 1 = 3`, so Day3 fires and `lastRewardDay` is 3.

A second example with the flag on: the stored days are 102 through 111 and today is 112. There are ten matches, so the streak is 11, the mapping gives 1, and Day1 fires. This is the first day of the second cycle. If the player misses a day, the walk breaks at the gap as it does today, the streak restarts at 1, and the calendar restarts with it. So the wrap only affects unbroken streaks, which is the intent.

The console command currently fires AvailableGift and then DayN for N in 1–10, and only AvailableGift for any other number. Routing it through `ToRewardDay` keeps that exactly when the flag is off. With the flag on, "day 13" fires AvailableGift and Day3. That is the point of changing it: a designer can try the wrap from the console without faking stored dates. `int.Parse` still throws on non-numeric text, as before. The comment above the command currently says numbers outside 1 to 10 fire only AvailableGift. I rewrite it to describe the mapped behaviour.

Several comments become false and need mending. The summary on `artArdaGirilenGunAdedi` says the loop caps it at 10, which is now true only with the flag off. The summary on the DayN events says the event is chosen by the streak length, and it should mention the wrap. The comment above the walk says 9 steps cap the count at 10, and it needs to say that this holds only when cycling is off. The early-return comment and the append-today comment stay accurate as they are.

The existing log "Hediye N. Gün" keeps printing `artArdaGirilenGunAdedi` with the same text, so nothing that reads the logs sees a difference with the flag off. When the mapped day differs from the streak, I log the mapped day on an extra line in the same `[DAILY-REWARD]` style. That line can only appear when the flag is on. With the flag on, the per-step "Gun" log prints once for every matched stored day. A long streak means a longer burst of log lines, which I accept, since the same line already prints once per step today.

Nothing stored changes. `OyunaGirilenGunler` is still an array of day numbers, the append-and-sort at the end is untouched, and `TodayNumber` is unchanged. That matters because the stored days probably come from a server-backed Database and must not change shape. Turning the flag on in an existing game works from the next login, using the history already saved. If that history is long and unbroken, the first cycled gift may land mid-calendar rather than on Day1, which is the honest result of the rule.

Other code keeps working. It adds the component with `AddComponent<DailyReward>()` and reads `DailyReward.TodayNumber`, and both are untouched. The new field defaults to false, so a component added from code behaves as before. `RewardDayCount` is a public const, `ToRewardDay` is an instance method, and `InvokeDayEvent` is private, so no existing name changes meaning.

A test should cover several cases. `ToRewardDay` with the flag off should return 11 for 11, and 10 for 10. With the flag on it should give 1 for 11, 10 for 20, 1 for 21 and 0 for 0. A handler test with twelve consecutive stored days ending yesterday should fire Day10 with the flag off, and Day3 with a streak of 13 and `lastRewardDay` of 3 with the flag on. In both cases today should be appended afterwards, and a second call on the same day should still return early.

@@ -18,10 +18,27 @@
     public class DailyReward : SingletonBehaviour<DailyReward>
     {
         /// <summary>
-        /// Streak length found by the handler; it is reset to 1 on every call and the loop caps it
-        /// at 10.
+        /// Streak length found by the handler; it is reset to 1 on every call. The loop caps it at
+        /// 10 unless restartCycleAfterLastDay is set, in which case it holds the full streak.
         /// </summary>
         public int artArdaGirilenGunAdedi = 0;
+
+        /// <summary>
+        /// Number of consecutive-day rewards, one per DayN event.
+        /// </summary>
+        public const int RewardDayCount = 10;
+
+        /// <summary>
+        /// When false (the default), every streak day past the tenth fires Day10 again. When true,
+        /// the rewards start over after Day10: streak day 11 fires Day1, day 12 fires Day2 and so
+        /// on for as long as the streak lasts.
+        /// </summary>
+        public bool restartCycleAfterLastDay = false;
+
+        /// <summary>
+        /// The DayN number fired by the last granted gift, or 0 before any gift is granted.
+        /// </summary>
+        public int lastRewardDay = 0;
         /// <summary>
         /// Holds a day number in the same units as TodayNumber, not ticks: the largest stored day,
         /// or 0 when none is stored.
@@ -31,7 +48,8 @@
         public UnityEvent AvailableGift;
 
         /// <summary>
-        /// Exactly one of Day1 to Day10 fires per granted gift, chosen by the streak length.
+        /// Exactly one of Day1 to Day10 fires per granted gift, chosen by the streak length, which
+        /// wraps round after Day10 when restartCycleAfterLastDay is set.
         /// </summary>
         public UnityEvent Day1;
         public UnityEvent Day2;
@@ -68,23 +86,15 @@
             PlayerManager.Instance.UserDataReceiveFailed += OnCurrentUserDataReceived;
 
 
-            // Console command "day N" fires AvailableGift and DayN without reading or saving
-            // stored days; int.Parse throws on non-numeric text, and numbers outside 1 to 10 fire
-            // only AvailableGift.
+            // Console command "day N" fires AvailableGift and the day event for N without reading
+            // or saving stored days; int.Parse throws on non-numeric text. N is mapped like a
+            // streak length, so numbers above 10 fire only AvailableGift unless
+            // restartCycleAfterLastDay is set, and numbers below 1 never fire a day event.
             CConsole.ActionsWithArg.AddOrChange("day", (d) =>
              {
                  int i = int.Parse(d);
                  AvailableGift.Invoke();
-                 if (i == 1) Day1.Invoke();
-                 else if (i == 2) Day2.Invoke();
-                 else if (i == 3) Day3.Invoke();
-                 else if (i == 4) Day4.Invoke();
-                 else if (i == 5) Day5.Invoke();
-                 else if (i == 6) Day6.Invoke();
-                 else if (i == 7) Day7.Invoke();
-                 else if (i == 8) Day8.Invoke();
-                 else if (i == 9) Day9.Invoke();
-                 else if (i == 10) Day10.Invoke();
+                 InvokeDayEvent(ToRewardDay(i));
              });
            
         }
@@ -130,8 +140,10 @@
 
             // Walks back while each entry equals yesterday minus i. Today 103 with days
             // [100,101,102]: i = 0, 1 and 2 match, which gives 4, so Day4 fires. A gap, a missed
-            // yesterday or a duplicate ends the count, and 9 steps cap it at 10.
-            for (int i = 0; i < 9; i++)
+            // yesterday or a duplicate ends the count. Without restartCycleAfterLastDay, 9 steps
+            // cap it at 10; with it, the walk may cover every stored day to find the full streak.
+            int maxSteps = restartCycleAfterLastDay ? gunler.Length : RewardDayCount - 1;
+            for (int i = 0; i < maxSteps; i++)
             {
                 // The index test stops the walk at the array start: with two stored days, i = 2
                 // would give index -1, so the loop breaks.
@@ -144,21 +156,17 @@
                 else break;
             }
 
+            // The mapped day is stored before any event fires, so listeners can read it.
+            lastRewardDay = ToRewardDay(artArdaGirilenGunAdedi);
+
             // AvailableGift always fires before the day-specific event.
             AvailableGift.Invoke();
-            
-            if (artArdaGirilenGunAdedi == 1) Day1.Invoke();
-            else if (artArdaGirilenGunAdedi == 2) Day2.Invoke();
-            else if (artArdaGirilenGunAdedi == 3) Day3.Invoke();
-            else if (artArdaGirilenGunAdedi == 4) Day4.Invoke();
-            else if (artArdaGirilenGunAdedi == 5) Day5.Invoke();
-            else if (artArdaGirilenGunAdedi == 6) Day6.Invoke();
-            else if (artArdaGirilenGunAdedi == 7) Day7.Invoke();
-            else if (artArdaGirilenGunAdedi == 8) Day8.Invoke();
-            else if (artArdaGirilenGunAdedi == 9) Day9.Invoke();
-            else if (artArdaGirilenGunAdedi == 10) Day10.Invoke();
+
+            InvokeDayEvent(lastRewardDay);
 
             Debug.Log("[DAILY-REWARD] Hediye " + artArdaGirilenGunAdedi + ". Gün");
+            if (lastRewardDay != artArdaGirilenGunAdedi)
+                Debug.Log("[DAILY-REWARD] Dongu Gunu " + lastRewardDay);
 
             // Appending today is what makes a later call on the same day stop at the early check.
             Array.Resize(ref gunler, gunler.Length + 1);
@@ -167,6 +175,33 @@
             Database.Instance.OyunaGirilenGunler = gunler;
         }
 
+        /// <summary>
+        /// Maps a streak length to the DayN number to fire. Without restartCycleAfterLastDay the
+        /// length is returned as is; with it, lengths above 10 wrap round so 11 gives 1 and 20
+        /// gives 10. Lengths below 1 are returned unchanged and match no day event.
+        /// </summary>
+        public int ToRewardDay(int streak)
+        {
+            if (!restartCycleAfterLastDay || streak < 1)
+                return streak;
+            return ((streak - 1) % RewardDayCount) + 1;
+        }
+
+        // Fires DayN for day 1 to 10; any other value fires nothing.
+        private void InvokeDayEvent(int day)
+        {
+            if (day == 1) Day1.Invoke();
+            else if (day == 2) Day2.Invoke();
+            else if (day == 3) Day3.Invoke();
+            else if (day == 4) Day4.Invoke();
+            else if (day == 5) Day5.Invoke();
+            else if (day == 6) Day6.Invoke();
+            else if (day == 7) Day7.Invoke();
+            else if (day == 8) Day8.Invoke();
+            else if (day == 9) Day9.Invoke();
+            else if (day == 10) Day10.Invoke();
+        }
+
 
 
 
